Getting parts into a quote takes more steps than it should. DXF drawings can only be added through the import dialog, one folder at a time. Dragging files from the file manager onto the parts list does nothing. Dragging a whole folder of drawings does nothing either.

Dropping DXF files, or folders that contain them, onto the parts grid should import them the same way the dialog does. That means the same geometry checks and the same list of files that failed. Dropped items that give nothing to import should be reported by name, not silently ignored.

Today the only way into `_parts` is `BtnImportDxf_Click`. It opens an `OpenFileDialog` filtered to `*.dxf` with `Multiselect` on. It then walks `dialog.FileNames`, builds a `PartUIItem` per file, and asks `IntelligentNestingEngine.BuildPartGeometry` for its geometry. A file that throws `InvalidDataException` or returns null geometry goes into a `failed` list. Good files get their size, area, cut length and pierce count texts and are appended. At the end one warning lists every failure under the text "以下文件没有读出闭合的切割轮廓，未导入". Nothing in the constructor makes `GridParts` a drop target. Unless the markup sets `AllowDrop`, which it probably does not, dragging drawings onto the grid just shows the no-drop cursor.

The per-file work is already well shaped. It tolerates bad files, keeps going, and reports everything once at the end. The only thing tying it to the dialog is the `foreach (string path in dialog.FileNames)` source and the `dialog` variable around it. So I will split the method. The button handler keeps the dialog and passes its file names on. A new private `ImportDxfFiles` takes any sequence of paths and runs the unchanged loop and failure message. That keeps a single code path for building parts. A dropped file then ends up with exactly the same `Quantity = 1`, name from the file, and formatted columns as a picked one.

I considered writing a separate import loop inside the drop handler. That would duplicate the geometry formatting and the error reporting, and the two would drift apart the first time someone changes the column format. I also considered moving the button handler into the drop path, for example by pretending the drop is a dialog result. The dialog object has no role there, though, so a plain path list is the honest interface.

Drops bring cases the dialog never had, because the dialog's filter means only DXF files come back. A drop can carry anything: a PDF, a text file, or a folder. I want folders to work, since dropping a folder of drawings is the main point of the feature. A dropped folder contributes the DXF files directly inside it. I sort them by name, case-insensitively, so the grid order is predictable and does not depend on what the file system enumerates first. I do not recurse into subfolders. A project folder often holds archived or superseded revisions in subfolders, and silently pulling those in would inflate the quote. A folder with no DXF at its top level is reported by its path with a note that it holds none.

For the extension test I compare `Path.GetExtension` against ".dxf" with `OrdinalIgnoreCase` in a small helper, `IsDxfPath`. I use the same helper both for loose dropped files and for filtering a folder's contents. I deliberately avoid relying on the "*.dxf" search pattern of `Directory.GetFiles`. A three-character extension pattern there also matches longer extensions that start with the same letters, so the explicit filter is stricter. Non-DXF files inside a dropped folder are simply not candidates. They are not listed, because a drawing folder full of PDFs would otherwise produce a long, useless warning. Non-DXF files dropped directly are listed by file name, because the user chose them explicitly.

Reading a folder can fail. It may be unreadable for permissions, or gone between drag and drop. I catch `IOException`, which covers `DirectoryNotFoundException`, and `UnauthorizedAccessException` around the enumeration, and list the folder as unreadable instead of letting the exception escape a UI event. Files that exist but are corrupt are still handled by the existing `InvalidDataException` path in the loop.

The skipped items need to reach the user. I pass a `skipped` list into `ImportDxfFiles` and show a second warning after the existing failure warning, with the same "导入 DXF" caption. That keeps the original message text untouched. Its meaning also stays exact: files that were read but had no closed contours. A non-DXF item is a different problem and gets its own heading. The button path passes an empty list, so clicking the button behaves exactly as it does today, with no extra message ever.

Event wiring happens in the constructor, right after `GridParts.ItemsSource = _parts`, by setting `AllowDrop` and subscribing handlers. The markup stays as it is. I use the preview (tunnelling) events. Grid cells and their inner text elements are likely to have their own drag handling, and with bubbling events that handling could swallow the drop before the grid sees it. The drag-over handler is shared between `PreviewDragEnter` and `PreviewDragOver`. It acts only when `DataFormats.FileDrop` is present, sets `DragDropEffects.Copy`, and marks the event handled. Any other kind of drag is left alone, so text dragging inside an editing cell behaves as before.

There is one trap in the drop handler. A drop from the file manager is an OLE callback, and the dragging program waits until `Drop` returns. If the import ran inline and hit a bad file, `MessageBox.Show` would block inside the callback, and the file manager would appear frozen until the box is closed. So the handler only collects paths and skipped names. It also marks the event handled, before collecting, and then queues `ImportDxfFiles` with `Dispatcher.BeginInvoke`. The import then runs on the UI thread just after the drop completes. Parsing several large DXF files still happens on the UI thread, as it does for the dialog today, so nothing about threading changes relative to the button.

Consider a folder holding "bracket.dxf", "Plate.DXF", "notes.txt" and a subfolder "old" containing "bracket.dxf". Today, dropping that folder on the grid does nothing at all. With the change, two rows are added in the order "bracket" then "Plate", each with quantity 1. "notes.txt" and the subfolder are ignored, and no warning appears if both drawings parse. If instead a single "quote.pdf" is dropped, today nothing happens, with no feedback. After the change nothing is imported, and a warning lists "quote.pdf" under the new heading.

Interaction with calculation is unchanged. `BtnCalculate_Click` builds its scaled copies of `_parts` before awaiting the nesting. Rows dropped while a nesting runs therefore do not affect the running quote, just as rows removed with the remove button already do not. The button stays disabled only for the calculation itself, and I see no reason to block drops during it.

Comments have to follow. The file header says parts are "imported from DXF files". I extend it to say they may be picked in a dialog or dropped onto the parts grid as files or folders. The comment above the failure report says failures are reported once after all files are handled, and that stays true. I add a line noting that skipped drop items get their own message afterwards. The new drop handler gets a comment on the folder rule and on why the import is deferred.

A test should pin down several things. Dropping a mixed set imports only DXF files, matched regardless of extension case. Folder contents come in sorted and without recursion. An empty or unreadable folder is listed by path. A non-file drag is not marked handled. The dialog path never shows the skipped-items warning. Most of this lives in the path collection, so it is the part worth exercising directly.

@@ -1,6 +1,7 @@
 /*
- * Drives the quoting screen: parts imported from DXF files collect in an observable list bound to
- * the parts grid, the library grids edit GlobalDatabase's shared collections directly, and the
+ * Drives the quoting screen: parts imported from DXF files, picked in a dialog or dropped onto the
+ * parts grid as files or folders, collect in an observable list bound to the parts grid, the
+ * library grids edit GlobalDatabase's shared collections directly, and the
  * combo boxes offer distinct names taken from those collections. A calculation reads and checks
  * every input and remembers them for the next start. It multiplies each part's quantity by the
  * target set count, runs the nesting engine without blocking the window and passes the result to
@@ -35,6 +36,12 @@
             FrameAuxiliary.Navigate(new AuxiliaryPage());
 
             GridParts.ItemsSource = _parts;
+            // DXF files and folders dropped onto the parts grid are imported like files picked in
+            // the import dialog. The preview events run before the cells' own drag handling.
+            GridParts.AllowDrop = true;
+            GridParts.PreviewDragEnter += GridParts_PreviewDragOver;
+            GridParts.PreviewDragOver += GridParts_PreviewDragOver;
+            GridParts.PreviewDrop += GridParts_PreviewDrop;
             GridMaterials.ItemsSource = GlobalDatabase.Materials;
             GridScraps.ItemsSource = GlobalDatabase.Scraps;
             GridRates.ItemsSource = GlobalDatabase.Rates;
@@ -127,8 +134,16 @@
                 return;
             }
 
+            ImportDxfFiles(dialog.FileNames, new List<string>());
+        }
+
+        /// <summary>
+        /// 逐个导入 DXF 文件；skipped 是拖放时已经判定无法导入的项目，导入后一并提示。
+        /// </summary>
+        private void ImportDxfFiles(IEnumerable<string> paths, List<string> skipped)
+        {
             var failed = new List<string>();
-            foreach (string path in dialog.FileNames)
+            foreach (string path in paths)
             {
                 // Each file becomes one part named after the file, starting at one piece per set;
                 // the quantity can be changed in the grid afterwards.
@@ -162,10 +177,16 @@
             }
 
             // Failures are reported once, after all files are handled, and the parts that did load
-            // stay in the list.
+            // stay in the list. Dropped items that were skipped before reading get their own
+            // message afterwards; the dialog never skips any.
             if (failed.Count > 0)
             {
                 MessageBox.Show(this, "以下文件没有读出闭合的切割轮廓，未导入：\n" + string.Join("\n", failed),
+                    "导入 DXF", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            if (skipped.Count > 0)
+            {
+                MessageBox.Show(this, "以下拖入的项目没有可导入的 DXF 图纸：\n" + string.Join("\n", skipped),
                     "导入 DXF", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
@@ -178,6 +199,71 @@
             {
                 _parts.Remove(item);
             }
+        }
+
+        private void GridParts_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only a file drop is taken over; any other drag keeps the grid's own handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void GridParts_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetData(DataFormats.FileDrop) is not string[] dropped)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // A dropped folder contributes the DXF files directly inside it, in name order, not
+            // those in subfolders. A dropped file that is not a DXF, or a folder that gives none,
+            // is listed by name and skipped.
+            var paths = new List<string>();
+            var skipped = new List<string>();
+            foreach (string path in dropped)
+            {
+                if (Directory.Exists(path))
+                {
+                    List<string> files;
+                    try
+                    {
+                        files = Directory.GetFiles(path).Where(IsDxfPath)
+                            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        skipped.Add($"{path}（文件夹无法读取）");
+                        continue;
+                    }
+                    if (files.Count == 0)
+                    {
+                        skipped.Add($"{path}（文件夹内没有 DXF）");
+                    }
+                    paths.AddRange(files);
+                }
+                else if (IsDxfPath(path))
+                {
+                    paths.Add(path);
+                }
+                else
+                {
+                    skipped.Add(Path.GetFileName(path));
+                }
+            }
+
+            // The import runs after the drop returns, because a message box shown inside the drop
+            // would keep the dragging program waiting until it is closed.
+            Dispatcher.BeginInvoke(new Action(() => ImportDxfFiles(paths, skipped)));
+        }
+
+        private static bool IsDxfPath(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".dxf", StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
